Modal dialog handling in the UI test helpers fails badly. If a dialog handler throws, for instance because a control name is wrong, the error is raised inside the dialog's own message loop instead of failing the test, and the dialog stays open. If the expected dialog never appears, the handler keeps polling forever and leaks into later tests. Tests also have no way to check that every handler actually ran, or to leave no forms open for the next test. Handler errors and missing dialogs should fail the test clearly, and each test should be able to end cleanly.

Today `WhenShown<T>` starts a Windows Forms timer that ticks every 50 ms. On each tick it looks for a visible form of type T and, once it finds one, stops the timer and calls the action directly inside the tick handler. The doc comment says what this is for: modal dialogs, where the test is blocked inside `ShowDialog` and the only code that can run is code driven by that dialog's message loop.

That arrangement has three weak spots. The first is exceptions. The action runs in a timer tick, so an exception thrown by it is raised inside the modal loop, not on the test's own call stack. Windows Forms probably routes it to its thread-exception handling. In a test host that means either a thread-exception dialog that nobody dismisses, or an error that surfaces far from its cause. The registration dialog also stays open, because the throw happens before the button click that would close it.

The second is a dialog that never shows. If no form of type T ever becomes visible, the tick handler returns early every time, and the timer is never stopped or disposed. It keeps polling for the rest of the test run. Since tests share one thread (`DisableTestParallelization = true`), a later test that opens the same kind of dialog will have it answered by a stale handler from an earlier test. That is a confusing cross-test coupling.

The third is that a test cannot tell afterwards whether its handler ran at all. Nothing records outstanding handlers. Nothing gives a test a clean way to end with no timers running and no forms left open.

My plan is to keep `WhenShown` as the single mechanism and make it accountable. Every timer it creates goes into a static list of pending handlers. A single static `Failure` field holds the first error raised inside a handler. A private `Stop` helper stops, forgets and disposes a timer, and a private `Fail` helper records an error only if none is recorded yet, so the first cause is the one reported. In the tick handler, the action runs inside a try/catch. On an exception, the error is recorded, and if the form is still open and visible it is closed, so the caller blocked in `ShowDialog` gets control back instead of hanging. `WhenShown` also gains an optional timeout, defaulting to the same 10000 ms as `Pump`. If no form has shown by then, the timer stops itself and records a `TimeoutException` whose message names the type, for example "No RegistrationForm was shown.". Because the new parameter is optional and comes after the action, an existing call such as `WhenShown<RegistrationForm>(dialog => ...)` compiles unchanged.

Recorded failures have to reach the test. The natural place is `Pump`, since every test that waits for UI state already loops there. A public `ThrowFailure` clears the stored error and throws an `InvalidOperationException` that wraps it. `Pump` calls it on every pass before the timeout assertion, and once more after the condition holds. So a handler error surfaces as itself rather than as a generic "timed out". `Show<T>` goes through `Pump` and gets this for free. The timeout assertion and its message are left as they are. This only adds a check.

I also considered rethrowing straight from the tick handler after closing the form. That leaves the exception inside the modal loop, which is exactly the problem. Wrapping `ShowDialog` callers is not an option either, because the helpers do not own those calls; the program under test makes them.

For the end of a test I add two public methods. `Verify` throws any stored failure and asserts that no pending handlers remain, with a message giving the count. That sharpens tests that expect a dialog: a handler that never fired now fails the test. `CloseAll` is for teardown. It stops every pending timer, discards any stored failure, closes every open form in reverse of the order `Application.OpenForms` lists them (so dialogs close before their owners), and pumps once so the close messages are handled. Iterating over `ToList()` copies matters in both loops, because `Stop` removes from `Pending` and closing a form changes `OpenForms`. `Failure` is discarded deliberately in `CloseAll`, and otherwise cleared only by `ThrowFailure` as it throws it, so a failure can only be lost by a test that chooses to tear down without verifying.

Take a handler that looks up a control that does not exist. `Find` uses `Single()`, which throws `InvalidOperationException` with "Sequence contains no elements". Today that exception escapes from a timer tick inside the dialog's modal loop, probably showing the thread-exception dialog, and the test hangs or fails elsewhere. With the change, the tick catches it, records it and closes the dialog. `ShowDialog` returns, and the next `Pump` throws "A dialog handler failed: Sequence contains no elements" with the original exception as the inner one.

Take a test that registers `WhenShown<RegistrationForm>` but the dialog never opens. Today the timer ticks every 50 ms indefinitely. With the change, after 10000 ms of ticks it stops and records the timeout. `Verify` would also report one pending handler if the test checks before then.

One edge case: a WinForms timer only ticks while some message loop runs. If a test never pumps, the timeout cannot fire, which is why `Verify` checks the pending list rather than relying only on the timeout. Disposing the timer inside its own tick handler is safe for the Windows Forms timer. Closing `Form1` in `CloseAll` probably runs its normal closing logic, which still has to be checked against any prompts it may raise. `StartRegistered` and the registration answer it gives stay exactly as they are.

The new `List<T>` needs `System.Collections.Generic`, so that import goes in alongside the others. Every new comment describes the new behaviour, and the `WhenShown` summary is extended to cover errors and the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,17 +37,41 @@
         }
 
         /// <summary>
-        /// Handles messages until the condition holds, failing after a few seconds.
+        /// Dialog handlers that are still waiting for their form.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// The first error raised inside a dialog handler, until a test reports it.
+        /// </summary>
+        static Exception Failure;
+
+        /// <summary>
+        /// Handles messages until the condition holds, failing after a few seconds, or as soon as a
+        /// dialog handler fails.
         /// </summary>
         public static void Pump(Func<bool> until, int milliseconds = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!until())
             {
+                ThrowFailure();
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowFailure();
+        }
+
+        /// <summary>
+        /// Fails the test with the first error raised inside a dialog handler, if there was one.
+        /// </summary>
+        public static void ThrowFailure()
+        {
+            Exception failure = Failure;
+            Failure = null;
+            if (failure != null)
+                throw new InvalidOperationException("A dialog handler failed: " + failure.Message, failure);
         }
 
         public static T Find<T>(Control root, string name) where T : Control
@@ -61,20 +86,52 @@
 
         /// <summary>
         /// Runs the action on the first open form of type T, as soon as one is shown; for modal
-        /// dialogs, whose loop the caller is blocked in.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
-        {
+        /// dialogs, whose loop the caller is blocked in. An error in the action is kept for the next
+        /// Pump or Verify and closes the form; a form that is not shown in time is kept as an error too.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> action, int milliseconds = 10000) where T : Form
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 T form = Open<T>();
                 if (form == null || !form.Visible)
+                {
+                    if (DateTime.Now >= end)
+                    {
+                        Stop(timer);
+                        Fail(new TimeoutException("No " + typeof(T).Name + " was shown."));
+                    }
                     return;
-                timer.Stop();
-                action(form);
+                }
+                Stop(timer);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                }
             };
+            Pending.Add(timer);
             timer.Start();
+        }
+
+        static void Stop(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            Pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        static void Fail(Exception error)
+        {
+            if (Failure == null)
+                Failure = error;
         }
 
         public static DialogResult Registration;
@@ -117,5 +174,28 @@
             Pump(() => Open<T>() != null && Open<T>().Visible);
             return Open<T>();
         }
+
+        /// <summary>
+        /// Fails if a dialog handler failed or is still waiting for its dialog.
+        /// </summary>
+        public static void Verify()
+        {
+            ThrowFailure();
+            Assert.True(Pending.Count == 0, Pending.Count + " dialog handler(s) never ran");
+        }
+
+        /// <summary>
+        /// Ends a test: cancels handlers that never ran and closes every open form, so the next test
+        /// starts clean.
+        /// </summary>
+        public static void CloseAll()
+        {
+            foreach (System.Windows.Forms.Timer timer in Pending.ToList())
+                Stop(timer);
+            Failure = null;
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                form.Close();
+            Application.DoEvents();
+        }
     }
 }
